Long shift descriptions (nazskl) in the HARMHELP table are cut off at the right edge, because the picture always has the same width. The picture should be wide enough to show the longest description for the selected year in full. Years with only short descriptions should keep today's width.

The height of the picture follows the data, since y is computed from the row count, but the width does not: PictureSize always receives 500. The description, nazskl, is the last column and starts at x 320, so it has 180 units before the edge. In Verdana 9 that is probably enough for about 25 average characters and for fewer capitals. Anything longer runs past the edge and is lost, which matters because HR04PNLR and HR04V2PNLR both run HARMHELP, probably to let the user look up what a shift code means.

The width has to be known before PictureSize is called, and at that point the description rows have not been drawn. The count query already runs first over the same year, so I let it also return the longest nazskl length. That keeps the number of queries the same, and row still holds both values when the picture is sized. Wrapping the text would be the alternative, but then the height could no longer be derived from the row count alone. Simply raising 500 to a larger constant would widen every picture and still fail on a longer text.

The length is a character count, not a measured width, so I allow 9 units per character and a margin of 10. This is a deliberately generous estimate, meant to cover descriptions written mostly in capitals. With a longest description of 40 characters, the width is 500 today and becomes 320 + 360 + 10 = 690. With 15 characters the sum is 465, and the lower limit keeps the width at 500. The picture starts to grow at 19 characters, where the sum is 501.

If the year has no rows, or every nazskl is null, max returns null, so the query turns it into 0 and the width stays at 500. The count remains in row[0], so the height calculation is unaffected. A test should pin down the width for an empty year, for longest descriptions of 18 and 19 characters, and for a clearly long one. It is also worth checking by eye that a long description in capitals fits.

@@ -18,7 +18,9 @@
 		{
 			HideButton("MASTERNEXT", true);
 			HideButton("MASTERPREV", true);
-			SqlSetCommand("SELECT count(*) FROM ka_harmsla WHERE rok::text=substring(:okr for 4)::text", 0);
+			// Besides the row count, the longest nazskl is needed to choose the picture width. It is 0
+			// when the year has no rows or no descriptions.
+			SqlSetCommand("SELECT count(*), coalesce(max(length(nazskl)),0) FROM ka_harmsla WHERE rok::text=substring(:okr for 4)::text", 0);
 			SqlAddParameterT<string>("okr", combo);
 			SqlOpenQuery(0);
 			dynamic[] row = ReadSelect(0);
@@ -30,7 +32,15 @@
 			SqlOpenQuery(0);
 			// Small results are raised to 300, so 10 rows (196) still get a height of 300.
 			y = (y < 300) ? 300 : y;
-			PictureSize(500, ToInt(y));
+			// The description (nazskl) is the last column and A90 draws it from x=320. The width per
+			// character is a generous estimate for Verdana 9, so that capitals fit as well.
+			const int descX = 320;
+			const int charWidth = 9;
+			const int margin = 10;
+			dynamic width = descX + charWidth * row[1] + margin;
+			// Short descriptions keep the width of 500; for example, 15 characters need only 465.
+			width = (width < 500) ? 500 : width;
+			PictureSize(ToInt(width), ToInt(y));
 			font=Tabl("Verdana", 9, 0);
 
 			color="0;0;0";
